When the help files are not deployed where the plug-in expects them, the failure says nothing useful. If their folder cannot be determined or is absent, constructing IECHelp fails with a generic ArgumentException about an empty path. If only a .chm file is missing, nothing here notices and the launch goes ahead anyway. We want a missing folder or file reported by a matching I/O exception that names what is missing. One absent file must not block the other help files, and programming help should still open the commands help when the function-block file is absent.

The weak spot is in how GetHelpFilePath treats a folder it cannot use. It starts with an empty string, fills it only when the folder is non-null and exists, and then hands whatever it has to Path.GetFullPath. For an absent folder that means Path.GetFullPath on an empty string, which throws an ArgumentException about the path argument. The check for the folder is there, but its negative outcome turns into a complaint about an argument nobody passed, and neither the folder nor the help file is mentioned.

The step before it has a similar hole. GetIECHelpFilesFolder passes the assembly's Location straight to Path.GetDirectoryName. Location is an empty string when an assembly is loaded from a byte array, and then .NET Framework throws an ArgumentException from GetDirectoryName, while newer runtimes return null and the failure moves on to GetFullPath. Either way the real cause, an assembly with no place on disk, is lost.

The third gap concerns the files themselves. The path is built from the folder and the base name, but no line here asks whether the .chm is really there. The constructor gives the path to DisplayHelp, and the launch methods call LaunchHelp regardless. What DisplayHelp does with a path to nothing still has to be checked; probably the user gets either no window or an error from deeper down. The folder can easily exist without the files, for example after an incomplete deployment, or when shadow copying makes Location point into a cache folder.

I want the folder problems to surface where they are detected, as a DirectoryNotFoundException. An empty Location gets a message naming the assembly, and an absent folder gets one naming both the help file and the folder. The constructor already fails in these cases, so it does not start failing where it used to succeed, but the exception type changes. Code that catches ArgumentException around the construction would no longer match; I consider that unlikely, yet it is worth a search before this goes in.

For the files I considered checking in GetHelpFilePath too, since the path is complete there. That would make the constructor throw as soon as any one of the three is missing, and a lost commands file would take the general help down with it. So the existence check belongs at launch, for the one file being opened. It also means that a file copied into place after construction is picked up by the next check.

Checking at launch needs the path, and the constructor currently passes it to DisplayHelp without keeping it. I could call the path getters again at launch, but then the check might look at a different path from the one DisplayHelp holds, and the constructor's own comment says paths are resolved only there. Keeping the three paths in private fields and building each DisplayHelp from its field guarantees that the checked path and the opened path are the same. The second arguments, null for the general help and "kwl" for the other two, stay as they are.

LaunchProgrammingHelp deserves different treatment, because it has a fallback. It asks the function-block help for the keyword and otherwise opens the commands help. If the function-block file is absent, throwing would deny the user an answer the commands help may well have, so I treat absence as having no entry and skip the lookup. The commands file is the last resort there, so its absence does raise the error. The cost is that a missing function-block file goes unmentioned on this route; LaunchGeneralHelpFile still reports it when that file is requested directly.

Take an assembly in C:\Tools\PlugIns with IECCommands.chm missing. Today LaunchGeneralHelpFile("IECCommands") goes directly to LaunchHelp on an object built for C:\Tools\PlugIns\IECCommands.chm. Afterwards it throws a FileNotFoundException whose message contains that full path and whose FileName property holds it as well. If the folder itself is gone, the constructor today ends in GetFullPath on an empty string; afterwards its message names IECProgrammingHelp.chm, the first path resolved, and C:\Tools\PlugIns.

With everything deployed, the resulting paths are identical, since the same Combine and GetFullPath calls run on the same values, and the same LaunchHelp overloads receive the same prepared keywords. Directory.Exists also returns false when access is denied, so the folder message should allow for that instead of claiming flatly that the folder does not exist.

Tests should pin down that construction succeeds with an existing folder and no .chm files, that each direct launch then throws FileNotFoundException with the right FileName, and that programming help without the function-block file reaches the commands help. One thing remains to confirm by hand: callers probably launch help from a menu or key handler, and those handlers should show the exception's message instead of letting it escape.

@@ -21,6 +21,10 @@
         private DisplayHelp IECCommandsHelp;
         private DisplayHelp JalvadorBlocksHelp;
 
+        private string IECGeneralHelpPath;
+        private string IECCommandsHelpPath;
+        private string JalvadorBlocksHelpPath;
+
         private static string GetIECHelpFilesFolder()
         {
             // The folder comes from the assembly that holds IECControllerItemPlugInInfo, so the
@@ -33,6 +37,15 @@
             }
 
             string path = plugInAssembly.Location;
+
+            // An assembly that was loaded from a byte array has an empty location.
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "Cannot locate the help files because the assembly '{0}' has no location on disk.",
+                    plugInAssembly.FullName));
+            }
+
             string hfolder = Path.GetDirectoryName(path);
             return hfolder;
         }
@@ -40,15 +53,29 @@
         private static string GetHelpFilePath(string fileName)
         {
             string hfolder = GetIECHelpFilesFolder();
-            string helpFilePath = string.Empty;
 
-            if (hfolder != null && Directory.Exists(hfolder))
+            // For example, the name "IECCommands" becomes IECCommands.chm inside that folder.
+            string helpFileName = string.Format("{0}.chm", fileName);
+
+            if (hfolder == null || !Directory.Exists(hfolder))
             {
-                // For example, the name "IECCommands" becomes IECCommands.chm inside that folder.
-                helpFilePath = Path.Combine(hfolder, string.Format("{0}.chm", fileName));
+                throw new DirectoryNotFoundException(string.Format(
+                    "Cannot locate the help file '{0}' because the folder '{1}' does not exist or cannot be read.",
+                    helpFileName,
+                    hfolder));
             }
 
-            return Path.GetFullPath(helpFilePath);
+            return Path.GetFullPath(Path.Combine(hfolder, helpFileName));
+        }
+
+        private static void RequireHelpFile(string helpFilePath)
+        {
+            if (!File.Exists(helpFilePath))
+            {
+                throw new FileNotFoundException(
+                    string.Format("The help file '{0}' was not found. It must be deployed beside the plug-in assembly.", helpFilePath),
+                    helpFilePath);
+            }
         }
 
         private static string GetIECHelpFilePath()
@@ -71,9 +98,15 @@
             // The paths are resolved only here, so each instance keeps the files it found at
             // construction. The general help gets null as its second argument, while both other
             // files get "kwl".
-            this.IECGeneralHelp = new DisplayHelp(IECHelp.GetIECHelpFilePath(), null);
-            this.IECCommandsHelp = new DisplayHelp(IECHelp.GetIECCommandsHelpFilePath(), "kwl");
-            this.JalvadorBlocksHelp = new DisplayHelp(IECHelp.GetJalvadorBlocksHelpFilePath(), "kwl");
+            this.IECGeneralHelpPath = IECHelp.GetIECHelpFilePath();
+            this.IECCommandsHelpPath = IECHelp.GetIECCommandsHelpFilePath();
+            this.JalvadorBlocksHelpPath = IECHelp.GetJalvadorBlocksHelpFilePath();
+
+            // Only the folder is checked so far. Whether a file exists is checked when it is
+            // launched, so one missing file does not block the other two.
+            this.IECGeneralHelp = new DisplayHelp(this.IECGeneralHelpPath, null);
+            this.IECCommandsHelp = new DisplayHelp(this.IECCommandsHelpPath, "kwl");
+            this.JalvadorBlocksHelp = new DisplayHelp(this.JalvadorBlocksHelpPath, "kwl");
         }
 
         public void LaunchGeneralHelpFile(string fileName)
@@ -82,10 +115,12 @@
             // general help with an empty topic.
             if (fileName == IECHelp.IECCommands)
             {
+                IECHelp.RequireHelpFile(this.IECCommandsHelpPath);
                 this.IECCommandsHelp.LaunchHelp();
             }
             else if (fileName == IECHelp.JalvadorIECFunctionBlocks)
             {
+                IECHelp.RequireHelpFile(this.JalvadorBlocksHelpPath);
                 this.JalvadorBlocksHelp.LaunchHelp();
             }
             else
@@ -96,19 +131,23 @@
 
         public void LaunchGeneralHelp(string topic)
         {
+            IECHelp.RequireHelpFile(this.IECGeneralHelpPath);
             this.IECGeneralHelp.LaunchHelp(DisplayHelp.PrepareKeyword(topic));
         }
 
         public void LaunchProgrammingHelp(string topic)
         {
             // The same prepared keyword is used for both the lookup and the launch, so the
-            // function-block help wins whenever it has an entry.
-            if (this.JalvadorBlocksHelp.HasHelpFor(DisplayHelp.PrepareKeyword(topic)))
+            // function-block help wins whenever it has an entry. If its file is missing, the
+            // lookup is skipped, because the commands help may still have the answer.
+            if (File.Exists(this.JalvadorBlocksHelpPath)
+                && this.JalvadorBlocksHelp.HasHelpFor(DisplayHelp.PrepareKeyword(topic)))
             {
                 this.JalvadorBlocksHelp.LaunchHelp(DisplayHelp.PrepareKeyword(topic));
             }
             else
             {
+                IECHelp.RequireHelpFile(this.IECCommandsHelpPath);
                 this.IECCommandsHelp.LaunchHelp(DisplayHelp.PrepareKeyword(topic));
             }
         }
